The handlers in the sketch options dialog are harder to follow than what they do. Choosing between a capped solid and a base sketch is written out twice, in near-identical nested blocks. The mid plane and segment handlers go through the event sender to reach a control the form already has by name. The rules that tie the two radio buttons and the mid plane box together should be stated once, and the handlers should read plainly. The dialog must behave exactly as it does now for the user and return the same results.

The two radio button handlers are the same procedure with the names swapped. Each casts the sender to a RadioButton, checks it for null, checks that it is the expected button, checks that it is now checked, and only then does three things: store a ClosedLoopSetting, uncheck the other button, and enable or disable midPlaneCheck. The three statements that matter sit three conditions deep, and the rule they express has to be pieced together by comparing the two bodies.

That repetition has a cost here because the two halves must agree. The buttons are in different containers, so WinForms does not treat them as one group and the form has to keep them exclusive itself. If someone later changes what choosing a conversion entails in only one handler, the form ends up right in one direction and wrong in the other.

The sender handling is the second source of noise. In capRadio_CheckedChanged the sender is only useful if it turns out to be capRadio, so the code can ask capRadio directly. midPlaneCheck_CheckedChanged does the same with midPlaneCheck, and its local variable shares the name midPlane with the field, which forces the this qualifier on the assignment. segmentsSlider_Scroll casts to TrackBar with no check at all, then reads Value from the result.

I want one private method, SelectConversion, that takes the setting and the button to uncheck. It stores the setting, clears the other button, and sets midPlaneCheck.Enabled from whether the setting is CappedSolid. I could pass the enabled state as a third argument, but it would always be true with CappedSolid and false with Base, so a caller could only get it wrong. Deriving it puts the rule itself in the code.

Another route is to drop the stored fields and compute the results from the controls when asked. I decide against that. It would make the outcome depend on the initial checked states, which probably come from the designer, and those would have to be compared with the values the constructor assigns. Another is a single handler shared by both radio buttons, but that needs different event wiring and brings the sender inspection back. Keeping each handler under its existing name avoids touching the wiring.

The Checked test in each radio handler has to stay. Take a user who has capRadio selected and clicks baseRadio. Today baseRadio's handler stores Base and sets capRadio.Checked to false, which raises capRadio's own handler; that one finds its button unchecked and does nothing, and then midPlaneCheck is disabled. With the new code the sequence is identical: SelectConversion receives Base and capRadio, the nested event finds capRadio.Checked false, and midPlaneCheck.Enabled becomes false because Base is not CappedSolid. Without the test, the nested event would put CappedSolid back and uncheck the button the user just chose, so I note the reason above the first handler.

I also keep the order of the three assignments. conversionType is written before the other button is cleared, so anything that runs during the nested event sees the new setting, as it does now. One more existing behaviour carries over: choosing Base disables the mid plane box but neither unticks it nor resets the midPlane field. A user who ticks mid plane and then picks Base still leaves midPlane at true. That may or may not be ideal, but it is a question about results, and this work is not meant to alter any.

For the slider, the lower limit of 3 stays exactly where it is. Dragging to 1 gives Math.Max(3, 1), so numSegments becomes 3, and dragging to 6 gives 6, whether the value is read through the cast sender or through segmentsSlider. For the mid plane box, ticking it stores true and clearing it stores false in both forms. The only difference is that the assignment is now a single line with no shadowed name.

The one assumption behind all this is that each handler is attached only to the control it is named after. The present identity checks would quietly ignore an event from a different control, whereas the new handlers would reread their own control and act on that. The names suggest the wiring is one to one, but it should still be checked in the designer code. The handlers are private, so nothing outside the class can call them directly with another sender.

A test should open the form and switch the buttons in both directions, asserting after each switch that exactly one is checked, that the conversion setting matches it, and that midPlaneCheck is enabled only for CappedSolid. It should also tick mid plane, switch to Base, and confirm that the stored value remains true. Scrolling is harder to drive from code, since assigning Value does not raise Scroll, so the 1 to 3 and 6 to 6 cases are probably best confirmed by hand.

@@ -53,52 +53,38 @@
 
         /// <summary>
         /// capRadio sits on the form while baseRadio sits in groupBox2, so WinForms does not make
-        /// them exclusive and each handler unchecks the other by hand; only the newly checked
-        /// button acts.
+        /// them exclusive and the button that was not chosen is unchecked here by hand. The mid
+        /// plane option is available only for a capped solid.
+        /// </summary>
+        private void SelectConversion(ClosedLoopSetting setting, RadioButton otherButton)
+        {
+            conversionType = setting;
+            otherButton.Checked = false;
+            midPlaneCheck.Enabled = setting == ClosedLoopSetting.CappedSolid;
+        }
+
+        /// <summary>
+        /// Unchecking a radio button raises its handler too, so only the newly checked one acts.
         /// </summary>
         private void capRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton button = sender as RadioButton;
-            if (button != null)
+            if (capRadio.Checked)
             {
-                if (button == capRadio)
-                {
-                    if (button.Checked)
-                    {
-                        conversionType = ClosedLoopSetting.CappedSolid;
-                        baseRadio.Checked = false;
-                        midPlaneCheck.Enabled = true;
-                    }
-                }
+                SelectConversion(ClosedLoopSetting.CappedSolid, baseRadio);
             }
         }
 
         private void baseRadio_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton button = sender as RadioButton;
-            if (button != null)
+            if (baseRadio.Checked)
             {
-                if (button == baseRadio)
-                {
-                    if (button.Checked)
-                    {
-                        conversionType = ClosedLoopSetting.Base;
-                        capRadio.Checked = false;
-                        midPlaneCheck.Enabled = false;
-                    }
-
-                }
+                SelectConversion(ClosedLoopSetting.Base, capRadio);
             }
         }
 
         private void midPlaneCheck_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox midPlane = sender as CheckBox;
-            if (midPlane == midPlaneCheck)
-            {
-                this.midPlane = midPlane.Checked;
-            }
-
+            midPlane = midPlaneCheck.Checked;
         }
 
         /// <summary>
@@ -117,10 +103,9 @@
 
         private void segmentsSlider_Scroll(object sender, EventArgs e)
         {
-            TrackBar slider = sender as TrackBar;
             // Values below 3 are raised to 3: dragging to 1 stores 3, while 6 stays 6, though the
             // slider still shows the raw value.
-            numSegments = Math.Max(3,slider.Value);
+            numSegments = Math.Max(3, segmentsSlider.Value);
         }
 
     }
